The quest shortcut always shows the first unclaimed quest in recommended order. If that quest is unfinished, a later quest that is already completed stays hidden, so the player gets no hint that a reward is waiting.

Once the first-time experience is over, the shortcut should show a completed, unclaimed quest ahead of unfinished ones, and clicking it should open the quests dialog on that quest. When several are waiting, the claim label should end with their number, such as "(3)", and one more completion should raise the tip again. During the first-time experience, nothing should change.

The quest lookup behind the shortcut is `FirstUnclaimedQuest`. It walks `recommended_quests` in order and stops at the first entry that is missing from `claimed_quests`. Completion plays no part in that choice: `completed_quests` is consulted only afterwards, to fill in `questVO.completed` on the quest that has already been picked.

That is the cause of the problem. Recommended order is a good order for things to do next, but a poor one for rewards to collect. A player who leaves the first recommended quest alone and finishes the third sees the first quest's objectives, while the claim label stays unused although there is something to claim.

Take `build_farm`, `train_troops` and `upgrade_wall` as the recommended quests, with an empty claimed list and the last two completed. The present loop accepts `build_farm` on its first pass, because it is unclaimed, and returns it with `completed` set to false. The label is therefore its objectives. With the new lines and the first-time experience finished, `ClaimableQuestCount` returns 2, so `completedOnly` is true. The loop then skips `build_farm` and returns `train_troops`, and the label becomes the claim text followed by " (2)".

I considered sorting the quests, or collecting them into two lists, but the loop already does almost everything that is needed. One additional condition is enough: when at least one completed quest is waiting, only completed quests qualify, and otherwise any unclaimed quest does. Recommended order still decides between quests of the same kind. With nothing to claim, `completedOnly` is false and the condition reduces to the present one. The unclaimed test is now needed in two loops, so I move it into `IsUnclaimed`, which keeps the rule that a null claimed list matches nothing. The lookup also needs a new name, because `FirstUnclaimedQuest` would no longer describe what it returns. It is private, so renaming it to `ShortcutQuest` affects only this class.

The first-time experience needs care. Its guidance probably points the player at this shortcut and expects the recommended order, so a quest that jumps ahead could confuse a scripted step. I put that condition inside `ClaimableQuestCount`, which returns 0 until `ApplicationVO.fte_complete` is true. A count of 0 keeps the recommended order and also keeps the plain claim label, so one check covers both and the two cannot disagree.

The count belongs in the label because the shortcut shows only one quest at a time. Without it, a player with three rewards waiting would see the same text as a player with one. I append the number in parentheses to the translated string rather than add a localisation key, since a new key would need an entry in every language before it could be displayed. A count of 1 adds nothing to the text. The label grows by a few characters, so the widest translation should be checked in the real view.

The tip is the less obvious part. If the shown quest is already completed and one later in the recommended order completes, the shown quest does not change: its name and its completion both match the copy in `m_currQuest`, so the comparison in the handler sees nothing new. The label would move from no number to "(2)" without drawing attention. The existing `m_check_complete` flag limits the tip for a completed quest to one appearance, so I clear it whenever the count has risen since the last player update. That reuses the present mechanism instead of adding a second one.

In values, suppose `train_troops` is shown as completed, `m_claimableCount` is 1 and `m_check_complete` is true. When `upgrade_wall` completes, the next `PLAYER_UPDATED` yields 2, which is greater than 1, so the flag is cleared and the tip can appear again. A further `PLAYER_UPDATED` with no new completion compares 2 with 2 and leaves the flag alone. If the player claims a quest other than the one shown, the count falls and the label follows it, but the flag is untouched, because a smaller number is not news.

`m_claimableCount` is a field because the handler needs the previous value for that comparison. `OnRegister` fills it next to `m_currQuest`, before its call to `UpdateUI`, so the first label is right and rewards left over from an earlier session do not count as a rise. The label reads the same field, which keeps the number in step with the last player update.

One consequence is worth accepting knowingly. After the last reward is claimed, the shortcut goes back to the unfinished quest that it passed over. Its name differs from the copy, so it is treated as new and unclicked, as the comment in the handler describes for any different quest. The player may therefore see its tip a second time. I think that is reasonable, since the shortcut really has switched to something else, and remembering clicks per quest would be a larger feature.

The click handler has to use the same lookup, otherwise the shortcut could show one quest and open the dialog on another. It still looks the quest up at the moment of the click. If `fte_complete` turns true between two player updates, the dialog could briefly be ahead of the picture, until the next `PLAYER_UPDATED` or `questClaimed` arrives. I leave that narrow window alone. Outside this class, `MainchromeMediator` constructs the mediator with the view, and removes and retrieves it by name, and none of that is affected.

A test should pin down the choice first: an unfinished quest ahead of a completed one yields the completed one, two completed quests yield the earlier one, and no completed quest yields the first unclaimed one. The same data with `fte_complete` false must yield the first unclaimed quest and a label without a number. A null claimed list must still yield no quest. For the label, a count of 1 gives the plain text and a count of 2 ends in " (2)". Finally, a rise in the count should clear `m_check_complete`, while an equal or smaller count should not.

@@ -1,6 +1,8 @@
 /*
- * Controls the quest shortcut in the main chrome, showing the first unclaimed recommended quest's
- * avatar and label or hiding the view. Notifications and clicks set view flags (map view, delay
+ * Controls the quest shortcut in the main chrome, showing the avatar and label of one unclaimed
+ * recommended quest or hiding the view. Once the first-time experience is over, a completed quest
+ * goes before an unfinished one, and the label counts the completed quests when there are several.
+ * Notifications and clicks set view flags (map view, delay
  * over, clicked, new quest, completion checked), and each change calls UpdateUI. UpdateUI
  * recomputes visibility from those flags, guidance and player state, and then sends
  * "update_quest_ui". OnRegister needs the ChromeQuest view already attached, because it installs
@@ -34,6 +36,12 @@
 	private QuestVO m_currQuest;
 	
 	/// <summary>
+	/// How many completed quests were waiting to be claimed at the last player update. The label
+	/// shows it when it is above 1, and a rise lets the new-quest tip appear again.
+	/// </summary>
+	private int m_claimableCount;
+	
+	/// <summary>
 	/// The first city view after login keeps a pending new-quest tip; later city views clear it.
 	/// </summary>
 	public bool isFirstLogin  = true;
@@ -44,7 +52,8 @@
 	{
 		base.OnRegister ();
 		m_beenClicked = false;
-		m_currQuest = FirstUnclaimedQuest();
+		m_currQuest = ShortcutQuest();
+		m_claimableCount = ClaimableQuestCount();
 		
 		( ViewComponent as ChromeQuest ).OnQuestClickHandler = OnChromeQuestClick;
 		UpdateUI();			
@@ -111,9 +120,18 @@
             case "PLAYER_UPDATED":
             case "questClaimed":
 			{
-				QuestVO quest = FirstUnclaimedQuest();
+				QuestVO quest = ShortcutQuest();
+				int claimableCount = ClaimableQuestCount();
+				// m_check_complete lets the tip of a completed quest that is already shown appear
+				// only once; one more quest to claim re-arms it.
+				if (claimableCount > m_claimableCount)
+				{
+					m_check_complete = false;
+				}
+				m_claimableCount = claimableCount;
+				
 				// A different quest, or a change in completion, replaces the copy and marks the
-				// quest as new and unclicked. A copy is kept because FirstUnclaimedQuest writes
+				// quest as new and unclicked. A copy is kept because ShortcutQuest writes
 				// into the shared manifest objects.
 				if (quest != null && (m_currQuest == null || quest.name != m_currQuest.name || quest.completed != m_currQuest.completed))
 				{
@@ -163,21 +181,57 @@
 		}
 
         DialogsProxy dialogsProxy = (DialogsProxy) Facade.RetrieveProxy("dialogs");
-        dialogsProxy.OpenDialog("quests", FirstUnclaimedQuest());
+        dialogsProxy.OpenDialog("quests", ShortcutQuest());
 
         m_beenClicked = true;
         UpdateUI();
 		return true;
     }	
 	
-	private QuestVO FirstUnclaimedQuest()
-	{
-		// Walks the recommended quests in order and returns the first that is not claimed. If the
-		// claimed list is null, nothing matches and null is returned.
+	/// <summary>
+	/// True for a quest that the player has not claimed yet. While the claimed list is null, this
+	/// is false for every quest.
+	/// </summary>
+	private bool IsUnclaimed(string questTypeID)
+	{
+		return PlayerProxy.Instance.PlayerVO.claimed_quests != null && 
+			!PlayerProxy.Instance.PlayerVO.claimed_quests.Contains(questTypeID);
+	}
+	
+	/// <summary>
+	/// Counts the recommended quests that are completed but not claimed. The count is 0 until the
+	/// first-time experience is over, which keeps the recommended order and the plain claim label
+	/// for its guidance.
+	/// </summary>
+	private int ClaimableQuestCount()
+	{
+		if (!ApplicationVO.fte_complete)
+		{
+			return 0;
+		}
+		
+		int count = 0;
 		foreach (string questTypeID in ManifestProxy.manifestVO.recommended_quests)
 		{
-			if (PlayerProxy.Instance.PlayerVO.claimed_quests != null && 
-			   !PlayerProxy.Instance.PlayerVO.claimed_quests.Contains(questTypeID))
+			if (IsUnclaimed(questTypeID) && 
+			   PlayerProxy.Instance.PlayerVO.completed_quests.Contains(questTypeID))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	private QuestVO ShortcutQuest()
+	{
+		// Walks the recommended quests in order and returns the first that is not claimed. If any
+		// quest is ready to claim, unfinished quests are passed over. If the claimed list is null,
+		// nothing matches and null is returned.
+		bool completedOnly = ClaimableQuestCount() > 0;
+		foreach (string questTypeID in ManifestProxy.manifestVO.recommended_quests)
+		{
+			if (IsUnclaimed(questTypeID) && 
+			   (!completedOnly || PlayerProxy.Instance.PlayerVO.completed_quests.Contains(questTypeID)))
 			{
 				QuestVO questVO = ManifestProxy.manifestVO.AllQuests[questTypeID];
 				questVO.completed = 
@@ -231,6 +285,10 @@
 			if (m_currQuest.completed)
 			{
 				label = DI18n.T("common.claimequest");
+				if (m_claimableCount > 1)
+				{
+					label += " (" + m_claimableCount + ")";
+				}
 			}
 			else
 			{
